The camera fixture's startup is fragile. The three ports it hands the stand-in are picked one after another, and each is released before the next is picked, so two of them can be the same. When the stand-in then fails to start, the fixture keeps dialling a dead process for the whole timeout. It fails with a bare socket error that gives no cause, and it leaves the Python process and its temporary state directory behind. Startup should use distinct ports. A camera that exits should be reported promptly with its exit code and error output, and a failed start should clean up after itself.

The constructor picks ControlPort, HttpPort and RtspPort through three separate FreePort calls. Each call starts a listener on loopback port 0, reads the port the OS chose, and stops the listener again before returning. Once a port is released, nothing stops the OS from choosing it again for the next listener. Ephemeral allocation is usually sequential, but after a wrap or under load it does not have to be. If the first two calls both get 40001, the seed is written with ControlPort 40001 and HttpPort 40001. The stand-in then probably fails on its second bind and exits.

That leads to the second weakness. After Process.Start, the constructor calls WaitForPort(ControlPort). That method only knows about a port and a stopwatch. It retries a refused connect every 200 ms while the elapsed time is under 20000 ms. After that the exception filter turns false and the SocketException escapes. It never looks at the child. A stand-in that dies in its first second is still dialled about a hundred times, and the test collection fails after twenty seconds with "connection refused". Nothing says that the process is gone or why.

The cause is not even recorded. The ErrorDataReceived handler is an empty lambda that exists only so the pipe is drained. Whatever Python printed, such as a traceback or a bind error, is discarded.

The third weakness follows from how C# constructors work. If WaitForPort throws, the constructor throws, so no fixture object ever exists. Dispose is therefore never called on it. The process started a few lines earlier keeps running if it is merely slow rather than dead, and the directory from CreateTempSubdirectory stays on disk. The same applies to the fixtures that some tests create directly, such as the ones that are created and immediately disposed, or held in a using declaration. If they fail to start, they leak in the same way.

For the ports, I considered keeping FreePort and retrying when two results collide. That would only lower the chance of a collision, and it would still be a loop. The direct fix is to keep every listener open until all the ports are chosen. While a listener holds a port, the OS cannot give that port to the next listener, so the three numbers are distinct by construction. A small FreePorts(count) helper starts the listeners into a list, reads their endpoints into an int array, and stops them all in a finally block. That way a failure part-way through does not leave sockets open either. The constructor then takes ports[0], ports[1] and ports[2]. The old window remains between releasing the ports and the camera binding them, so another process could still take one. That race is inherent to this approach and is not what goes wrong here.

For detecting a dead child, the obvious place is the wait loop. WaitForPort is public and static. Other tests call it with just a port after restarting their camera, and those calls must keep their meaning. I therefore keep the public signature and make it delegate to a private overload that also takes an optional Action, invoked before every connect attempt. Passing null gives exactly today's behaviour: the same 200 ms sleep and the same escape of the SocketException once the timeout is passed, so the public method still allows about 100 attempts. I chose a callback over a Process parameter because the failure message needs the instance's captured error output, which a static method cannot reach.

The constructor passes an instance method, ThrowIfExited, as that callback. If process.HasExited is false, it returns. Otherwise it first calls WaitForExit without a timeout. With asynchronous reads, that overload also waits until both redirected streams reach their end. This matters because HasExited can turn true before the last stderr lines have been delivered to the handler. It then reads the buffer and throws an InvalidOperationException naming the exit code and ControlPort, followed by the captured text.

To have that text at all, the error handler appends every non-null line to a StringBuilder field under a lock. The handler runs on a thread-pool thread while the reader runs on the constructor's thread. The null check matters because the last event, at end of stream, carries null data. Standard output stays discarded through the empty handler. The comment that says both pipes are read with empty handlers becomes false and has to say that stderr is now kept. The comment in the wait loop gains a sentence about the early check. The new buffer needs a using for System.Text.

For cleanup, I wrap the startup wait in a try/catch that calls Dispose and rethrows. Dispose already kills the process tree, waits for its exit, and deletes the state directory recursively. Every field it touches is assigned by the time the wait runs. For a child that has already exited, Kill has nothing to do and WaitForExit returns at once, so the same method covers both a dead child and one that is simply too slow. A bare catch with throw keeps the original exception and its stack, so a genuine timeout still surfaces as the same SocketException as before, and an early exit surfaces as the new InvalidOperationException. I leave the earlier steps of the constructor alone: reading the seed, writing factory.json and starting the process. The task is about a camera that fails to come up.

Take the two paths with example values. Today, with two of the picks both returning 40001 and the stand-in exiting with code 1 after a failed bind, the constructor dials 127.0.0.1:40001 until 20000 ms have passed. If the control listener was never bound, it throws SocketException (connection refused). The process entry is gone, but the temp directory remains. If the stand-in bound the control port before dying on the other, there may even be a brief success followed by confusing failures in the tests. After the change, the three picks cannot coincide, because all three listeners are open when the ports are read. If the stand-in still exits for some other reason, the next loop iteration, within about 200 ms, sees HasExited. The constructor then throws "The camera stand-in exited with code 1 before port 40001 accepted connections." with the Python error below it, and the state directory is deleted before the exception leaves.

A test worth having starts a fixture from a seed the stand-in cannot use and asserts two things. It should get an InvalidOperationException well before the timeout, and no state directory should remain. A second check asks the port helper for many ports at once and asserts they are all different. The existing callers of the public WaitForPort after a restart need no change and should behave as they do today.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace DrameTo.Tests;
@@ -18,6 +19,7 @@
 
     private readonly Process process;
     private readonly string stateDir = Directory.CreateTempSubdirectory("camera").FullName;
+    private readonly StringBuilder stderr = new();
 
     public ushort ControlPort { get; }
     public int HttpPort { get; }
@@ -26,9 +28,10 @@
     public CameraFixture()
     {
         var seed = JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot, "stubs/camera/factory.json")));
-        ControlPort = (ushort)FreePort();
-        HttpPort = FreePort();
-        RtspPort = FreePort();
+        var ports = FreePorts(3);
+        ControlPort = (ushort)ports[0];
+        HttpPort = ports[1];
+        RtspPort = ports[2];
         // The seed must hold a "ports" object, or this throws; the keys keep the seed's own
         // spelling.
         seed["ports"]!["ControlPort"] = ControlPort;
@@ -41,24 +44,48 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both pipes are read with empty handlers, so the child's output is drained and a full
-        // pipe cannot stall it.
+        // Both pipes are drained, so a full pipe cannot stall the child. Standard output is
+        // discarded; standard error is kept so a failed start can say why the camera stopped.
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (stderr)
+                {
+                    stderr.AppendLine(e.Data);
+                }
+            }
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        WaitForPort(ControlPort);
+        try
+        {
+            // A camera that exits while starting fails at once with its exit code and error
+            // output instead of after the full timeout.
+            WaitForPort(ControlPort, 20000, ThrowIfExited);
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the child and the state
+            // directory are cleaned up here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Waits until the camera accepts connections again (after a restart).</summary>
-    public static void WaitForPort(int port, int timeoutMs = 20000)
+    public static void WaitForPort(int port, int timeoutMs = 20000) => WaitForPort(port, timeoutMs, null);
+
+    private static void WaitForPort(int port, int timeoutMs, Action? throwIfGone)
     {
         var sw = Stopwatch.StartNew();
         while (true)
         {
             // A failed connect is retried every 200 ms only while under the timeout. After that
             // the filter is false and the SocketException escapes, so the default 20000 ms allows
-            // about 100 attempts.
+            // about 100 attempts. Before each attempt throwIfGone, if given, may end the wait early.
+            throwIfGone?.Invoke();
             try
             {
                 using var client = new TcpClient();
@@ -72,15 +99,49 @@
         }
     }
 
-    private static int FreePort()
+    private void ThrowIfExited()
     {
-        // Port 0 lets the OS pick a free loopback port, which is released again so the camera can
-        // bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        if (!process.HasExited)
+        {
+            return;
+        }
+        // Without a timeout, WaitForExit also waits until the redirected pipes reach their end,
+        // so every line of standard error has been captured.
+        process.WaitForExit();
+        string errors;
+        lock (stderr)
+        {
+            errors = stderr.ToString();
+        }
+        throw new InvalidOperationException(
+            $"The camera stand-in exited with code {process.ExitCode} before port {ControlPort} accepted connections.{Environment.NewLine}{errors}");
+    }
+
+    private static int[] FreePorts(int count)
+    {
+        // Port 0 lets the OS pick a free loopback port. All listeners stay open until every port
+        // is picked, so the OS cannot hand out the same port twice; then they are released so the
+        // camera can bind them.
+        var listeners = new List<TcpListener>();
+        try
+        {
+            var ports = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+                ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            return ports;
+        }
+        finally
+        {
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
     }
 
     private static string FindRepoRoot()
